The receiver works out time gaps between suit frames in order to fill them, but it keeps none of what it learns. The only rate it reports is one total frame count per second, so a weak wireless link on one suit cannot be told apart from another suit being off, and filled-in frames look like real ones.

For each suit, I want to read how many frames arrived, went missing, arrived out of order and were filled in over the last full second, plus the share lost. Events, gap filling, the existing rate and the list of live suits must stay as they are.

The receiver already has what it needs to judge a suit's link. In ParseAndNotify it takes the difference between the newest timestamp and the one before it, and that difference decides whether frames are invented to cover a hole. Once the decision is made, the number is gone. Nothing records that a hole existed, how big it was, or that some of the frames handed to listeners were never sent by the suit.

The only public figure is FPS, which comes from a single counter copied to _FPS when the whole-second part of Time.time moves on. That counter belongs to the receiver and not to any suit. If two suits each ought to deliver 100 frames and the total reads 160, the number cannot say whether one suit lost 40 or both lost 20. A header panel prints this value as text, so it has to keep its present meaning, and the new figures must sit beside it.

The need is therefore a per-suit tally that follows the same one-second rhythm. I give the receiver a dictionary of small counters keyed by suit name, a public GetLinkStats that returns the last full second for one name, and a plain struct holding received, missing, late and interpolated counts with a loss ratio derived from them. Each counter fills a running struct and copies it across when the second turns.

The obvious alternative is to hang these numbers on the info object that already exists per suit, since FixedUpdate already walks those objects. That type lives elsewhere and is probably used by other panels, so I prefer to leave its shape alone. The classification also depends on ExpectedFps and on the gap limit, both of which belong to the receiver, so keeping the counter as a private nested class lets it read them directly.

Another shortcut would be to reuse timedif for the tally. That goes wrong as soon as datagrams arrive out of order, which UDP permits. timedif compares each frame with the one that arrived just before it, so after a late frame the next ordinary frame appears to follow a hole that is not there. The counter instead remembers the newest timestamp it has seen and never lets a late frame pull it back.

Take timestamps 1.00, 1.01 and 1.04. Today the last step is a gap of 0.03 s, which at 100 frames per second is three frames, so two frames are absent; with filling on they are synthesised, and nobody can find out. With the counter, the first two frames add two to received, the third adds one more and puts missing at 2. GetLinkStats then reports 3 received, 2 missing and a loss ratio of 2 out of 5, or 0.4, and interpolated shows 2 if filling is on.

Now take 2.00, 2.02, 2.01 and 2.03. The second frame makes missing 1. The third is behind the newest timestamp, so it counts as late and takes the missing frame back, because the frame thought lost has turned up. The fourth is measured from 2.02 and adds nothing. The result is 4 received, 0 missing, 1 late and a loss ratio of 0. Measured with timedif, the fourth frame would have looked 0.02 s away from its predecessor and been charged with a loss that never happened.

Gap filling itself keeps measuring from the previous arrival, so in that second sequence it still produces a frame before 2.02 and another before 2.03. I leave that alone on purpose, since changing what listeners receive is a separate matter. The interpolated count reports 2 there, which is honest: two synthetic frames really went out. It also means interpolated and missing can differ, and the comments on the fields should make clear that they answer different questions.

The present condition fills only when the gap is under 0.5 seconds. I apply the same limit to the tally and give the value a name, MaxGapSeconds, so the two cannot drift apart. A jump of that size or more, in either direction, means a pause or a restarted sensor clock, and there is no sensible way to say how many frames were due. The counter takes such a frame as a fresh starting point: it counts as received and nothing is reported missing. The cost is that a dropout of half a second or longer shows up as a low received count and not as loss, which I accept and write down.

The first frame of a suit needs its own rule. With no earlier timestamp, a suit whose clock happens to read 0.30 would otherwise be compared with zero and charged with 29 missing frames. A flag in the counter sends the first frame down the same path as a restart. A frame with the very same timestamp as the newest one is most likely a repeated datagram, so it is ignored entirely; counting it as received would make the loss ratio look better than it is. A repeat of an older frame is not recognised and counts as late again.

A frame with no sensors has no clock reading to measure, so ParseAndNotify skips recording for it. It still goes to listeners exactly as now. Recording happens before any notification, so a handler that throws cannot hide a frame from the tally, and the interpolated count goes up just before each synthetic frame is announced for the same reason.

The second boundary leaves a small inaccuracy. If a hole is charged at the end of one second and the late frame arrives in the next, the earlier second keeps its missing frame, and the take-back is held at zero so the count never goes negative. Correcting figures already published would complicate readers for very little. When a suit falls silent, the next turn of the second yields zeros, so a loss ratio of 0 only means something when received is above zero, and the property comment says so.

Asking about a name must not have side effects. The existing lookup for suits adds an unknown name to the live list, and the network tests assert on that list, including that it is empty, so GetLinkStats looks only in its own dictionary and answers an unknown name with zeros. The key is the name the suit carries in the live list, so the studio receiver's "P_" prefix probably has to be part of the name asked for. On threading I follow the present arrangement: the dictionary is walked beside the live suit list in FixedUpdate and needs the same guarantee that frames are not handled concurrently, which still has to be checked in the base receiver.

A test should feed the two sequences above through the receiver, turn the second over and compare all four counts and the ratio. It should also pin a first frame at a low clock value giving no loss, a gap of exactly 0.5 s giving no loss, a repeated timestamp changing nothing, two suits keeping separate figures, and a query for an unknown name leaving LiveSuits empty.

@@ -3,7 +3,7 @@
  * to the glove event, while the rest are parsed into Frames by HandleData. ParseAndNotify records
  * each frame under its suit's info entry and can fill a gap with interpolated frames. It then
  * raises the data and frame events. FixedUpdate turns the frame counter kept by HandleData into
- * per-second rates.
+ * per-second rates, and does the same for the per-suit link counters that ParseAndNotify feeds.
  */
 using Jalvorix.Smartsuit3.dev.scripts.Shared;
 using System;
@@ -28,6 +28,11 @@
 		/// frames.
 		/// </summary>
 		private const int ExpectedFps = 100;
+		/// <summary>
+		/// A jump of this many seconds or more is a pause or a restarted clock. It is neither
+		/// filled with frames nor counted as loss.
+		/// </summary>
+		private const float MaxGapSeconds = 0.5f;
 
 		public static SmartsuitReceiver I;
 
@@ -74,6 +79,32 @@
 		private int count = 0;
 		private int previousSecond = 0;
 		private int _FPS = 0;
+
+		private readonly Dictionary<string, SuitLinkCounter> _linkCounters = new Dictionary<string, SuitLinkCounter>();
+
+		/// <summary>
+		/// Link figures of one suit for the last full second of game time. The name is the one the
+		/// suit has in LiveSuits. A name that has sent nothing gives zeros and is not added to the
+		/// live suits.
+		/// </summary>
+		public SuitLinkStats GetLinkStats(string suitName)
+		{
+			if (_linkCounters.TryGetValue(suitName, out var counter))
+			{
+				return counter.LastSecond;
+			}
+			return new SuitLinkStats { suitName = suitName };
+		}
+
+		private SuitLinkCounter GetLinkCounter(string suitName)
+		{
+			if (!_linkCounters.TryGetValue(suitName, out var counter))
+			{
+				counter = new SuitLinkCounter(suitName);
+				_linkCounters.Add(suitName, counter);
+			}
+			return counter;
+		}
 
         protected void Awake()
 		{
@@ -93,6 +124,10 @@
 				_FPS = count;
 				count = 0;
 				previousSecond = (int)Time.time;
+				foreach (var counter in _linkCounters.Values)
+				{
+					counter.Roll();
+				}
 				foreach (var t in _liveSuits)
 				{
 					t.ResetFps();
@@ -147,10 +182,16 @@
 			var timestamp = suitStoreInfo.lastTimestamp;
 			var timedif = timestamp - lastTimestamp;
 
+			// A frame without sensors has no clock to measure, so the link figures skip it.
+			var linkCounter = GetLinkCounter(suitStoreInfo.Suitname);
+			if (hub.sensors.Length > 0) {
+				linkCounter.Record(timestamp);
+			}
+
 			// Gap filling happens only when time moved forward by under half a second. Backward
 			// jumps, long pauses and the very first frame of a long-running clock send only the
 			// real frame.
-			if (interpolateMissingFrames && allowInterpolation && Mathf.Abs(timedif) < 0.5f && timestamp > lastTimestamp) {
+			if (interpolateMissingFrames && allowInterpolation && Mathf.Abs(timedif) < MaxGapSeconds && timestamp > lastTimestamp) {
 				
 				// Convert.ToInt32 rounds to the nearest integer. A 0.03 s gap gives 3, so frames
 				// at 1/3 and 2/3 are built before the real one. A gap of one expected frame or
@@ -162,6 +203,7 @@
 					// Synthetic frames are packed back into bytes so that raw-data listeners get a
 					// payload for them too.
 					var bytes = Actor2HubFrame.PackFrame(nf);
+					linkCounter.CountInterpolated();
 					Notify(nf, bytes);
 				}
 			}
@@ -337,5 +379,96 @@
 
 		public delegate void OnSuitFrameDel(ref Frame hub);
 		internal delegate void OnSuitDataDel(float timestamp, SuitDataState state, string suitName, byte[] data);
+
+		/// <summary>
+		/// Link figures of one suit over one second.
+		/// </summary>
+		public struct SuitLinkStats
+		{
+			public string suitName;
+			/// <summary>Real frames that arrived, late ones included.</summary>
+			public int receivedFrames;
+			/// <summary>Frames the sensor clock says were due but that did not arrive.</summary>
+			public int missingFrames;
+			/// <summary>Frames that arrived after a newer one.</summary>
+			public int lateFrames;
+			/// <summary>Synthetic frames that were sent to listeners to fill gaps.</summary>
+			public int interpolatedFrames;
+
+			/// <summary>
+			/// Share of the due frames that went missing, from 0 to 1. It is also 0 for a silent
+			/// suit, so check receivedFrames first.
+			/// </summary>
+			public float LossRatio
+			{
+				get
+				{
+					int due = receivedFrames + missingFrames;
+					return due > 0 ? (float)missingFrames / due : 0;
+				}
+			}
+		}
+
+		private class SuitLinkCounter
+		{
+			private bool hasFrame = false;
+			private float newestTimestamp = 0;
+			private SuitLinkStats current;
+
+			public SuitLinkStats LastSecond { get; private set; }
+
+			public SuitLinkCounter(string suitName)
+			{
+				current.suitName = suitName;
+				LastSecond = current;
+			}
+
+			public void Record(float timestamp)
+			{
+				// Measured from the newest frame and not from the previous arrival, so that a late
+				// frame does not make the next one look like it follows a gap.
+				float gap = timestamp - newestTimestamp;
+
+				if (!hasFrame || Mathf.Abs(gap) >= MaxGapSeconds)
+				{
+					hasFrame = true;
+					newestTimestamp = timestamp;
+					current.receivedFrames++;
+					return;
+				}
+
+				// The same timestamp again is a repeated datagram.
+				if (gap == 0)
+					return;
+
+				current.receivedFrames++;
+
+				if (gap < 0)
+				{
+					// The frame was counted as missing when the newer one arrived.
+					current.lateFrames++;
+					if (current.missingFrames > 0)
+						current.missingFrames--;
+					return;
+				}
+
+				newestTimestamp = timestamp;
+				// Same rounding as the gap filling in ParseAndNotify.
+				int framesApart = Convert.ToInt32(gap / (1.0f / ExpectedFps));
+				if (framesApart > 1)
+					current.missingFrames += framesApart - 1;
+			}
+
+			public void CountInterpolated()
+			{
+				current.interpolatedFrames++;
+			}
+
+			public void Roll()
+			{
+				LastSecond = current;
+				current = new SuitLinkStats { suitName = LastSecond.suitName };
+			}
+		}
 	}
 }
